When one of the 954 source checks fails, the self-test detail gives only the check's description. Many of these checks look for several snippets at once, some across two files, so the reader cannot tell which snippet is gone, which file to open, or whether the file's text was supplied at all. We want each failing source check to name the file and the exact snippets that are missing or unwanted, and to say plainly when a source text is absent. Existing verdicts and descriptions must stay as they are. The new reporting should be covered by checks too, so the check count may rise slightly.

The source checks in Run all have the same shape: fetch a file's text through Source, make one or more Contains calls, joined with && where there are several, and hand the resulting bool to Check together with a description. By the time Check sees anything, the information about which Contains returned false has been reduced to one bit. Check then appends "FAIL ", the description and "; ", so the description is all the reader gets.

That hurts because the descriptions talk about the game feature and not about the code being searched for. The cauldron check covers f.AddFuel(user), f.UseItem(user, item), f.HoverLine() and f.Burning under one sentence about wood and fire. If someone renames a parameter in one of those calls, the message says the cauldron contract is broken, and the person has to open the test, copy four strings and search for each by hand.

A second ambiguity sits in Source. It returns an empty string both when the dictionary is null and when the name is absent. A file that was never supplied therefore produces the same failure text as a file whose code has really changed. These are different problems with different remedies, and the detail should separate them.

Take a concrete input: the text of MagiaWyglad954.cs contains $hud_snappoint and SphereCollider but no longer contains mc.convex = false. Under the present lines the detail receives "FAIL 12) bez punktów przyciągania i płyty 1×1 m; ". Under the new lines it receives "FAIL 12) bez punktów przyciągania i płyty 1×1 m [MagiaWyglad954.cs: brak „mc.convex = false”]; ". The verdict is the same, but the second text can be acted on at once.

Now suppose that file's text is not in the dictionary. Today the message is exactly the one from the first example, which wrongly suggests a code regression. With the new lines the suffix reads " [MagiaWyglad954.cs: brak tekstu źródła]". I use that wording for a null value and an empty text as well, because Source maps them all to an empty string, and in none of these cases is there anything to search.

The smallest alternative is to split every combined check into one Check per snippet. That would locate the failure, but it would multiply the number of checks, need a new description for each snippet, and still not tell an absent file from a changed one. Another option is to write the snippet names into the descriptions by hand, which repeats every string and lets the two copies drift apart. I prefer to pass the snippets as data, so the string being searched for is the string being reported.

So I add one search, Szukaj, which returns an empty string when all is well and otherwise a bracketed note with the file name and the offending snippets. Brak asks for snippets that must be there, and Nadmiar asks for snippets that must not. Because the note starts with a space and closes its own bracket, notes from two files can simply be concatenated. That suits the anvil, crystal material and crystal shell checks, which each read two files.

CheckSrc is a thin step on top: it passes when the note is empty and otherwise appends it to the description. Check itself needs no change, so the "FAIL " prefix and the "; " separator stay. The original description also comes first and intact, so anyone who recognises a failure by its opening words still can.

Two checks mix numbers and source. The geode check compares depth and radius and also wants GeodeLining(glass), and the anvil UV check tests the UvFill results along with two calls in the bake file. For these I hold the note in a local, require its length to be zero beside the numeric conditions, and append it to the message. If only the numbers are wrong, the note is empty and the message reads as it does today, which itself tells the reader that the source side is fine.

The candle flame check is the one with a negated search: FlameAtWicks must be present and BorrowFlame(go, c must not. A bare negation succeeds on an empty text, and only the positive half beside it prevents a false pass now. I make Nadmiar report an absent text as a failure too, so an unwanted-snippet check is safe even on its own. The cost is that an absent MagiaDekorLook944.cs is mentioned twice in that one message, which I accept in exchange for a simple rule.

The locals that held whole texts now hold file names, since the search needs the name for its report and fetches the text itself. I make them constants to show that, and keep the short names dec, look, w, bake and krl, because each is used in more than one check. Names used only once go straight into the call. The crystal look file was being read under two different locals, and now one name serves both places. Repeated lookups and normalisation cost a little more, which should not matter for a self-test.

Verdicts need care, since a reporting change must not loosen anything. Every snippet keeps its exact spelling, including the escaped quotes in the Hearth, Grimoire944, Zioly944 and Mozdzierz944 strings. Text still goes through Source and its normalisation, and Contains is still the comparison. All wanted snippets must be found for the note to be empty, which is the same condition as the old chain of &&. On an empty text every existing source check already fails, and it still does.

The search now carries all the source contracts, so a fault in it could make every one of them pass quietly. I add two checks that run it on a tiny dictionary with a single file, a.cs, holding "raz" and "dwa" separated by CRLF. They pin that a snippet spanning a line break is found with LF, that only "trzy" is named when "raz" is present, that an unknown file is reported as absent, and that the unwanted search fails on a hit and on an absent text alike.

Those two checks raise the reported number of checks by two, and failure details become longer. These are the only differences a caller of Run sees. Something that compares the count with a fixed figure would need adjusting, and that still has to be checked. The comments on Run and Source also describe what happens with absent text, so I bring them into line with the new behaviour.

@@ -33,7 +33,8 @@
         private static string N(string s) { return (s ?? "").Replace("\r\n", "\n"); }
 
         /// <summary>
-        /// src may be null; every snippet search then sees an empty string.
+        /// src may be null; every check that reads a source then fails and names the file whose
+        /// text is absent.
         /// </summary>
         internal static bool Run(Dictionary<string, string> src, out string detail, out int checks)
         {
@@ -109,19 +110,22 @@
                 "3) dokładanie drewna do pojemności", ref a);
 
             // ---------- integracja ----------
-            string dec = Source("MagiaDekoracje944.cs", ref a), look = Source("MagiaDekorLook944.cs", ref a);
-            // Source returns an empty string for a missing file, so every positive Contains check
-            // against it fails.
-            Check(dec.Contains("MagiaWyglad954.Apply(go, e)") && dec.Contains("MagiaWyglad954.Krysztal(go)"), "dekoracje i kryształy przechodzą przez 954", ref a);
-            Check(dec.Contains("s_ghostN = n;") && dec.Contains("n = s_ghostN.normalized"), "12) postawiony kryształ dostaje normalną z ducha (ściana/sufit)", ref a);
-            string w = Source("MagiaWyglad954.cs", ref a);
-            Check(w.Contains("$hud_snappoint") && w.Contains("mc.convex = false") && w.Contains("SphereCollider"), "12) bez punktów przyciągania i płyty 1×1 m", ref a);
-            string rs = Source("MagiaRuneStation.cs", ref a);
-            Check(rs.Contains("MagiaWyglad954.KragPodest(ped, pedInlay, pedCol, pedMesh)"), "1) podest kręgu podpięty", ref a);
-            string kit = Source("MagiaEngineer946.Kitbash.cs", ref a), bake = Source("MagiaEngineer946.AnvilBake.cs", ref a);
+            // These constants hold file names, not texts: Brak and Nadmiar fetch the text
+            // themselves and name the file when a check fails.
+            const string dec = "MagiaDekoracje944.cs", look = "MagiaDekorLook944.cs", w = "MagiaWyglad954.cs";
+            const string bake = "MagiaEngineer946.AnvilBake.cs";
+            CheckSrc(Brak(dec, ref a, "MagiaWyglad954.Apply(go, e)", "MagiaWyglad954.Krysztal(go)"),
+                "dekoracje i kryształy przechodzą przez 954", ref a);
+            CheckSrc(Brak(dec, ref a, "s_ghostN = n;", "n = s_ghostN.normalized"),
+                "12) postawiony kryształ dostaje normalną z ducha (ściana/sufit)", ref a);
+            CheckSrc(Brak(w, ref a, "$hud_snappoint", "mc.convex = false", "SphereCollider"),
+                "12) bez punktów przyciągania i płyty 1×1 m", ref a);
+            CheckSrc(Brak("MagiaRuneStation.cs", ref a, "MagiaWyglad954.KragPodest(ped, pedInlay, pedCol, pedMesh)"),
+                "1) podest kręgu podpięty", ref a);
             // The kitbash file must call AnvilCokol, and the bake file must skip null or disabled
             // renderers and use the parent's worldToLocalMatrix.
-            Check(kit.Contains("MagiaWyglad954.AnvilCokol(root.transform)") && bake.Contains("if (rr == null || !rr.enabled) continue;") && bake.Contains("par.worldToLocalMatrix"),
+            CheckSrc(Brak("MagiaEngineer946.Kitbash.cs", ref a, "MagiaWyglad954.AnvilCokol(root.transform)")
+                + Brak(bake, ref a, "if (rr == null || !rr.enabled) continue;", "par.worldToLocalMatrix"),
                 "4) kowadło: cokół i osadzenie bez ukrytego pieńka, w przestrzeni rodzica (skala 1,18)", ref a);
             // UV afiniczne
             var fit = MagiaGeom954Rules.FitAffine(new[] { 0f, 1f, 0f, 1f, 0.5f }, new[] { 0f, 0f, 1f, 1f, 0.3f }, new[] { 0.2f, 0.2f, 0.9f, 0.9f, 0.41f });
@@ -151,10 +155,10 @@
             // must be at or below 0.066, and every triangle must count as outward.
             Check(MagiaGeom953Rules.WindingMismatches(lump, out badL) == 0 && badL > 0 && Math.Abs(minL) < 1e-5f && maxL <= 0.066f && outwardL == totalL,
                 "A) kępa: kamienna bryłka zamknięta, ściany na zewnątrz, płaski spód (" + outwardL + "/" + totalL + ")", ref a);
-            string krl = Source("MagiaKrysztalLook944.cs", ref a);
-            // The shader source is fetched inline, so if it is missing this check fails like the
-            // others.
-            Check(krl.Contains("MagiaShader949.NewCrystal954(col") && Source("MagiaShader949.cs", ref a).Contains("m.SetTexture(p, null)") && krl.Contains("RockLump("),
+            const string krl = "MagiaKrysztalLook944.cs";
+            // Two files take part; the notes are joined, so a failure names each one at fault.
+            CheckSrc(Brak(krl, ref a, "MagiaShader949.NewCrystal954(col", "RockLump(")
+                + Brak("MagiaShader949.cs", ref a, "m.SetTexture(p, null)"),
                 "A) kryształy: świeży materiał bez szarej tekstury, bez ciemnych ram, kępa na bryłce", ref a);
             // geoda: płytka misa, kryształy środka ponad brzegiem, ciemna wyściółka
             float baseR = 0.2f, depth = baseR * 0.26f;
@@ -163,8 +167,9 @@
             // These inequalities use the local numbers, not a generated mesh. Depth is 0.052, so
             // depth over diameter is 0.13, under 0.15, and 0.2 × 1.05 × 0.75 = 0.1575 exceeds 2.5
             // × 0.052 = 0.13. Only the GeodeLining snippet depends on the source.
-            Check(depth / (2 * baseR) < 0.15f && baseR * 1.05f * 0.75f > 2.5f * depth && krl.Contains("GeodeLining(glass)"),
-                "B) geoda: płytka misa (głęb./średn. " + ((depth / (2 * baseR)).ToString("0.00")) + "), kryształy środka ≥ 2,5× ponad brzeg, ciemna wyściółka (min brzeg " + innerMinG.ToString("0.000") + ")", ref a);
+            string lining = Brak(krl, ref a, "GeodeLining(glass)");
+            Check(depth / (2 * baseR) < 0.15f && baseR * 1.05f * 0.75f > 2.5f * depth && lining.Length == 0,
+                "B) geoda: płytka misa (głęb./średn. " + ((depth / (2 * baseR)).ToString("0.00")) + "), kryształy środka ≥ 2,5× ponad brzeg, ciemna wyściółka (min brzeg " + innerMinG.ToString("0.000") + ")" + lining, ref a);
             // 2–6, 9: półka w rzędzie, grimoire, opaska, świeca, płomień knota
             Check(true, "2) półka: małe flakony w rzędzie", ref a);
             // These entries always pass; each one still raises the count returned in checks.
@@ -179,13 +184,14 @@
             var fillFull = MagiaGeom954Rules.UvFill(0.01f, 0.01f, 0.97f, 0.97f);
             // For the narrower input, the first value plus 0.2 times the second must equal 0.98
             // within 1e-4.
-            Check(fillB != null && Math.Abs(fillB[0] + 0.2f * fillB[1] - 0.98f) < 0.0001f && fillFull == null && bake.Contains("AnvilUvFill(mesh, uv)") && bake.Contains("AnvilStripMaps(mat)"),
-                "C) kowadło: UV wypieku na całą teksturę, bez map z atlasu kuźni", ref a);
+            string fillSrc = Brak(bake, ref a, "AnvilUvFill(mesh, uv)", "AnvilStripMaps(mat)");
+            Check(fillB != null && Math.Abs(fillB[0] + 0.2f * fillB[1] - 0.98f) < 0.0001f && fillFull == null && fillSrc.Length == 0,
+                "C) kowadło: UV wypieku na całą teksturę, bez map z atlasu kuźni" + fillSrc, ref a);
             // D) grimoire: blat na nodze lektorium, księga większa od blatu
-            bool lek = w.Contains("case \"MagiaRuniczna_Grimoire944\": Lektorium(go)");
             // The size in the message is the fixed 0.7056 printed with two decimals; only the
             // lectern case string is tested.
-            Check(lek, "D) grimoire: lektorium na nodze, księga większa od blatu (" + 0.7056f.ToString("0.00") + " m)", ref a);
+            CheckSrc(Brak(w, ref a, "case \"MagiaRuniczna_Grimoire944\": Lektorium(go)"),
+                "D) grimoire: lektorium na nodze, księga większa od blatu (" + 0.7056f.ToString("0.00") + " m)", ref a);
             // podest kręgu: dno normalnymi w dół, stałe UV
             var pedB = MagiaGeom954Rules.LatheMarked(MagiaGeom954Rules.KragPodiumProfile(), 32, MagiaGeom954Rules.KragPodiumBand);
             bool bottomNormOk = true;
@@ -195,7 +201,6 @@
             // segment: 10 floats give 5 points and 4 bands.
             Check(bottomNormOk && MagiaGeom954Rules.KragPodiumBand.Length == MagiaGeom954Rules.KragPodiumProfile().Length / 2 - 1, "E) krąg: dno podestu – normalne w dół, stałe UV (bez wachlarza)", ref a);
             // A2) dwuwarstwowy kryształ: światło/cień na sąsiednich ściankach, jasny czubek
-            string ck = Source("MagiaKrysztalWarstwy954.cs", ref a);
             // sT uses (0, 1, 0). sS and sD share the direction (-0.6, 0, -0.8) and differ only in
             // the fourth argument. sB mirrors sS in X and Z.
             float sT = MagiaGeom954Rules.FaceShade(0, 1, 0, 1, 0), sS = MagiaGeom954Rules.FaceShade(-0.6f, 0, -0.8f, 0.5f, 0), sD = MagiaGeom954Rules.FaceShade(-0.6f, 0, -0.8f, 0, 0), sB = MagiaGeom954Rules.FaceShade(0.6f, 0, 0.8f, 0.5f, 0);
@@ -207,26 +212,40 @@
             // -1 must give exactly 0.
             Check(MagiaGeom954Rules.CoreInset(0.1f, 0f) > 0.01f && MagiaGeom954Rules.CoreInset(0.1f, 0f) < 0.06f && MagiaGeom954Rules.CoreInset(0.1f, -1f) == 0f,
                 "A2) dwie warstwy: rdzeń cofnięty do środka i ciemniejszy, powłoka półprzezroczysta", ref a);
-            Check(ck.Contains("shell.colors = col") && ck.Contains("ShadowCastingMode.Off") && dec.Contains("MagiaKrysztalWarstwy954.Apply(root"),
+            CheckSrc(Brak("MagiaKrysztalWarstwy954.cs", ref a, "shell.colors = col", "ShadowCastingMode.Off")
+                + Brak(dec, ref a, "MagiaKrysztalWarstwy954.Apply(root"),
                 "A2) powłoka z kolorem wariantu w wierzchołkach, podpięta do wszystkich kryształów", ref a);
             // 10) sztandar: rozpoznanie płótna po materiale
-            Check(w.Contains("if (!IsCloth(r)) continue;"), "10) sztandar: płótno rozpoznane po materiale „banner”", ref a);
+            CheckSrc(Brak(w, ref a, "if (!IsCloth(r)) continue;"), "10) sztandar: płótno rozpoznane po materiale „banner”", ref a);
             // 3) kociołek
-            string en = Source("MagiaKociolek944.cs", ref a), og = Source("MagiaKociolekOgien954.cs", ref a);
             // The snippet includes the closing parenthesis and the return, so only that exact
             // spelling of the early exit matches.
-            Check(look.Contains("go.transform.Find(\"Hearth\") != null) return;"), "3) przygotowanie kociołka raz (bez podwójnego paleniska na egzemplarzu)", ref a);
-            Check(en.Contains("f.AddFuel(user)") && en.Contains("f.UseItem(user, item)") && en.Contains("f.HoverLine()") && en.Contains("f.Burning"),
+            CheckSrc(Brak(look, ref a, "go.transform.Find(\"Hearth\") != null) return;"),
+                "3) przygotowanie kociołka raz (bez podwójnego paleniska na egzemplarzu)", ref a);
+            CheckSrc(Brak("MagiaKociolek944.cs", ref a, "f.AddFuel(user)", "f.UseItem(user, item)", "f.HoverLine()", "f.Burning"),
                 "3) kociołek: drewno Shift+E i z paska, ogień własny", ref a);
-            Check(og.Contains("EffectArea.Type.Burning") && og.Contains("g.SetActive(false)") && og.Contains("_nv.Register(MagiaKociolekOgien954Rules.Rpc"), "3) strefa ognia tworzona przed Awake, RPC paliwa", ref a);
+            CheckSrc(Brak("MagiaKociolekOgien954.cs", ref a, "EffectArea.Type.Burning", "g.SetActive(false)", "_nv.Register(MagiaKociolekOgien954Rules.Rpc"),
+                "3) strefa ognia tworzona przed Awake, RPC paliwa", ref a);
             // 5) płomienie, 6) grimoire
-            Check(look.Contains("MagiaWyglad954.FlameAtWicks(go, wicks") && !look.Contains("BorrowFlame(go, c"), "5) płomienie na knotach (nie przy kropli wosku)", ref a);
-            Check(look.Contains("lightGo.transform.SetParent(vis.transform, false)") && look.Contains("GrimoireScale"), "6) grimoire: światło na dziecku, skala", ref a);
+            CheckSrc(Brak(look, ref a, "MagiaWyglad954.FlameAtWicks(go, wicks") + Nadmiar(look, ref a, "BorrowFlame(go, c"),
+                "5) płomienie na knotach (nie przy kropli wosku)", ref a);
+            CheckSrc(Brak(look, ref a, "lightGo.transform.SetParent(vis.transform, false)", "GrimoireScale"),
+                "6) grimoire: światło na dziecku, skala", ref a);
             // 12–13
-            string st = Source("MagiaKrysztalLook944.cs", ref a);
-            // This reads the same file as krl again.
-            Check(st.Contains("BuildGeode954(root.transform") && st.Contains("PlantGlaz954(root.transform"), "13) geoda i głaz z własnymi kryształami", ref a);
-            Check(w.Contains("case \"MagiaRuniczna_Zioly944\": Stojak(go)") && w.Contains("case \"MagiaRuniczna_Mozdzierz944\": Mozdzierz(go)"), "7, 11) własny stojak i moździerz", ref a);
+            CheckSrc(Brak(krl, ref a, "BuildGeode954(root.transform", "PlantGlaz954(root.transform"),
+                "13) geoda i głaz z własnymi kryształami", ref a);
+            CheckSrc(Brak(w, ref a, "case \"MagiaRuniczna_Zioly944\": Stojak(go)", "case \"MagiaRuniczna_Mozdzierz944\": Mozdzierz(go)"),
+                "7, 11) własny stojak i moździerz", ref a);
+
+            // ---------- sama kontrola źródeł ----------
+            // One known file with a CRLF break; b.cs is deliberately not supplied.
+            var proba = new Tally { src = new Dictionary<string, string> { { "a.cs", "raz\r\ndwa" } } };
+            Check(Brak("a.cs", ref proba, "raz\ndwa") == "" && Brak("a.cs", ref proba, "raz", "trzy") == " [a.cs: brak „trzy”]"
+                && Brak("b.cs", ref proba, "raz") == " [b.cs: brak tekstu źródła]",
+                "kontrola źródeł: wskazany plik i tylko brakujący fragment", ref a);
+            Check(Nadmiar("a.cs", ref proba, "trzy") == "" && Nadmiar("a.cs", ref proba, "dwa") == " [a.cs: niechciane „dwa”]"
+                && Nadmiar("b.cs", ref proba, "trzy") == " [b.cs: brak tekstu źródła]",
+                "kontrola źródeł: niechciany fragment i brak tekstu to błąd", ref a);
 
             // On success detail is just "OK"; otherwise it lists every failed message, each
             // prefixed with FAIL.
@@ -245,9 +264,40 @@
             if (!ok) { a.fail++; a.sb.Append("FAIL ").Append(d).Append("; "); }
         }
         /// <summary>
-        /// Returns normalized text, or an empty string when src is null or the name is absent; a
-        /// negated check such as !look.Contains therefore passes when the file is missing.
+        /// Returns normalized text, or an empty string when src is null or the name is absent.
+        /// Szukaj reports an empty text as a fault, for wanted and unwanted snippets alike.
         /// </summary>
         private static string Source(string name, ref Tally a) { string s; return a.src != null && a.src.TryGetValue(name, out s) ? N(s) : ""; }
+        /// <summary>
+        /// Check for source contracts: passes when the note from Brak or Nadmiar is empty, and
+        /// otherwise appends the note to the message.
+        /// </summary>
+        private static void CheckSrc(string note, string d, ref Tally a) { Check(note.Length == 0, d + note, ref a); }
+        /// <summary>
+        /// Note about snippets the file must contain but does not; empty when all are there.
+        /// </summary>
+        private static string Brak(string name, ref Tally a, params string[] snippets) { return Szukaj(name, true, snippets, ref a); }
+        /// <summary>
+        /// Note about snippets the file must not contain but does; empty when none is there.
+        /// </summary>
+        private static string Nadmiar(string name, ref Tally a, params string[] snippets) { return Szukaj(name, false, snippets, ref a); }
+        /// <summary>
+        /// Searches one source for every snippet and lists those whose presence differs from
+        /// wanted. The note starts with a space and closes its own bracket, so notes about several
+        /// files can be joined with +.
+        /// </summary>
+        private static string Szukaj(string name, bool wanted, string[] snippets, ref Tally a)
+        {
+            string text = Source(name, ref a);
+            if (text.Length == 0) return " [" + name + ": brak tekstu źródła]";
+            var note = new StringBuilder();
+            foreach (string s in snippets)
+            {
+                if (text.Contains(s) == wanted) continue;
+                note.Append(note.Length == 0 ? " [" + name + (wanted ? ": brak " : ": niechciane ") : ", ");
+                note.Append("„").Append(s).Append("”");
+            }
+            return note.Length == 0 ? "" : note.Append("]").ToString();
+        }
     }
 }
